The enemy turn does not notice when the game state around it changes. If an enemy kills the player, the player's per-turn checks still run on him. If he had already reached the exit, the reward screen still opens over the death pause, and picking a reward starts the next level with the dead player. A turn still running when the game goes home or a new level starts can tick the new player's timers. One enemy that never reports it is done stalls the game forever. Every enemy turn should end cleanly in all of these cases.

The enemy turn is a coroutine that Update starts whenever the game is unpaused, not stopped, not already in an enemy turn, and `playerturn` is false. It sets `is_enemy_turn` and waits 0.2 seconds for bullets. It then tells every object tagged "Enemy" to act and waits, frame by frame, until each one's `is_action` clears. After that it runs the player's four per-turn calls: `turn_timer`, `state_change`, `check_thing` and `check_by_turn`. Finally it either shows the exit rewards when `is_next` is set or gives the turn back with `playerturn = true`. At no point after its first yield does it look at the game again.

The first problem is death. The player's script sets `Stop = true` when he dies, and an enemy attack during this very coroutine is the most likely way for that to happen. Update reacts by starting the death pause once, through `is_over`. The coroutine keeps going, though. It runs the per-turn checks on a dead player, and if `is_next` is set it calls `next_show` and the two `reward_spacing` calls. It then sets `playerturn` to true.

Take a concrete case. On level 1 the player steps onto the exit, so `is_next` becomes true. During the enemy turn an enemy kills him, so `Stop` becomes true. Today both the death pause and the reward screen with skill 0 and one of `free_skill` come up. If the reward is picked, the reward handler calls `next()`. That raises `level` to 2, saves 2 under "lever_save", saves the player, and runs `level_start`, which sets `Stop` back to false. A dead player walks into level 2 and the save records it. With the new code, the coroutine checks `Stop` once the enemies are done and stops there. It clears `is_enemy_turn`, skips the checks and the rewards, and leaves `playerturn` false. Only the death pause appears.

The per-turn checks can probably kill the player too. `check_by_turn` and `state_change` sound like they apply damage over time. So I check `Stop` a second time, after those four calls and before the exit rewards. Without that second check, a player who reached the exit and then died to his own poison tick would still get the reward screen.

The second problem is a turn that outlives its level. The death pause leads, through the restart button, to `rebegin` and then to `begin` or `UI_continue`, and those run `level_start`. If a coroutine is still waiting on enemies then, `level_start` does not clear `is_enemy_turn`, so Update keeps returning early. When the old coroutine finally stops waiting, because the old enemies are gone or have finished, it runs the per-turn checks on the player that `player_init` has just set up for the new game. That spends one turn of his timers before he has moved. Until then `is_enemy_turn` stays true, so the new player cannot act at all.

The code suggests two ways to deal with this. One is to keep the handle from `StartCoroutine` and stop it in `rebegin` and `level_start`. The other is a counter that `rebegin` and `level_start` both raise, which the coroutine compares after each of its yields. I take the counter, `round_id`. It needs nothing beyond plain fields and the coroutine's own parameter. It also lets the coroutine decide where it is safe to stop: only right after a yield, never between the enemy orders and the player checks. Update passes the current `round_id` into `enemy_turn`. Every yield in the coroutine, the bullet wait and each frame of the enemy wait, is followed by a comparison, and a mismatch ends the turn with `yield break`.

A stale coroutine must not touch `is_enemy_turn`, `playerturn` or anything else on its way out, because those now belong to the new level. That is why the round mismatch path just breaks. The death paths, where the round is still current, clear `is_enemy_turn` themselves. Because every yield is followed at once by a round check, the stale coroutine can never reach the player calls. This holds even when the old enemies have been destroyed and the null check would otherwise let the loop fall through.

`rebegin` and `level_start` both raise `round_id` and clear `is_enemy_turn`. The second part matters. If a stale coroutine never clears the flag, the flag has to be reset somewhere, or Update would never start another enemy turn. Raising the counter in both places costs nothing. `next()` reaches `level_start` without `rebegin`, and so do `begin` and `UI_continue` from the home screen. Bumping in `level_start` covers every way into a level, and bumping in `rebegin` makes sure nothing acts while the home screen is up.

The third problem is an enemy whose `is_action` never clears, for example one whose move can no longer finish. Today the while loop yields forever, `is_enemy_turn` stays true, and Update never gives the player his turn again, so the game is frozen without any death or pause screen. I cap the wait with a public `enemy_wait_frames`, set to 600, and a single `waited` counter shared by all the enemies of the turn. Once the budget runs out, the loop condition fails for every remaining enemy and the turn goes on as if they had finished.

I count frames rather than seconds to stay with the `yield return null` loop as it is, and a frame budget is good enough to stop a lockup. For example, with two enemies where the first finishes after 30 frames and the second is stuck, the turn moves on after 600 waited frames in total. Today it never moves on. One budget per turn, not one per enemy, keeps the worst case at 600 frames no matter how many enemies are stuck.

Some things stay as they are. The bullet wait, the order in which enemies are told to act, the null check for enemies destroyed during the turn, the order of the four player calls, and the rewards are unchanged. So is `playerturn = true` on an ordinary turn. A turn with no death and no level change behaves exactly as before. Update's early return on `Stop` and the one-time death pause through `is_over` are untouched.

Some results do change, and callers can see them. After a death during the enemy turn, `playerturn` stays false instead of becoming true. The reward screen no longer appears for a player who died on the exit. `rebegin` now also clears `is_enemy_turn`. The later `level_start` still sets `playerturn` to true, so starting or continuing a game after a death behaves as before. The comments at the head of the file and above Update describe the turn cycle and when `is_enemy_turn` is true, so I update them to mention the early ends and the resets.

A test should pin down several cases. An enemy that kills the player while `is_next` is true must leave `Stop` true, `playerturn` false and no reward screen, and `level` must not advance. A `rebegin` followed by `begin` while an old enemy turn is still waiting must not run the old turn's player checks on the new game. An enemy whose `is_action` never clears must still end the turn with `playerturn` true once the frame budget is used up. Existing expectations should keep holding: `next()` from an exit raises `level` to 2, and `pause` and `Stop` are set as before.

@@ -3,8 +3,10 @@
  * begin and continue buttons go through game_start and level_start, which lay out the level and
  * unpause. After that, each unpaused Update either lets the player act or starts the enemy
  * coroutine. That coroutine moves every enemy, waits for them, runs the player's per-turn checks,
- * and then either offers two rewards at the exit or hands the turn back. next moves on one level
- * at a time, saving each new level, until level_max ends the game.
+ * and then either offers two rewards at the exit or hands the turn back. It stops early when the
+ * player dies, waits at most enemy_wait_frames frames for the enemies, and is dropped as soon as
+ * rebegin or level_start leaves the round it began in. next moves on one level at a time, saving
+ * each new level, until level_max ends the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	static int[] free_skill = { 1, 4, 5, 6 };
 	bool is_enemy_turn;
 	bool is_over;
+	//每次回主页或开始关卡加一, 旧的敌人回合看到它变了就放弃
+	int round_id;
+	//敌人回合最多等几帧, 卡住的敌人不会把回合一直占着
+	public int enemy_wait_frames = 600;
 
 	void Awake(){
 		if (instance == null) {
@@ -54,37 +60,61 @@
 			}
 			return;
 		}
-		// is_enemy_turn stays true while the coroutine runs, so Update does not start a second
-		// enemy turn in every frame it waits.
+		// is_enemy_turn stays true while the coroutine of the current round runs, so Update does
+		// not start a second enemy turn in every frame it waits. rebegin and level_start clear it.
 		if (pause || is_enemy_turn) {
 			return;
 		}
 		if (playerturn) {
 			playerMove.instance.player_turn_active ();
 		} else {
-			StartCoroutine (enemy_turn ());
+			StartCoroutine (enemy_turn (round_id));
 		}
 	}
 
-	IEnumerator enemy_turn(){
+	// round is the round_id the turn began in. Every yield is followed by a check of it: once it
+	// has changed, the game has gone home or into another level, and the turn ends without
+	// touching any state, which now belongs to the new round.
+	IEnumerator enemy_turn(int round){
 		is_enemy_turn = true;
 		//等子弹飞完
 		yield return new WaitForSeconds (0.2f);
+		if (round != round_id) {
+			yield break;
+		}
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		foreach (GameObject obj in enemies) {
 			obj.GetComponent<Enemy> ().enemy_turn ();
 		}
+		// One budget of frames covers all the enemies, so enemies that never finish hold the turn
+		// for at most enemy_wait_frames frames in total.
+		int waited = 0;
 		foreach (GameObject obj in enemies) {
 			// The null check skips an enemy destroyed during the turn.
-			while (obj != null && obj.GetComponent<Enemy> ().is_action) {
+			while (obj != null && obj.GetComponent<Enemy> ().is_action && waited < enemy_wait_frames) {
+				waited++;
 				yield return null;
+				if (round != round_id) {
+					yield break;
+				}
 			}
+		}
+		// An enemy killed the player: his per-turn checks and the rewards of an exit he had
+		// reached are skipped, playerturn stays false, and the death pause in Update takes over.
+		if (Stop) {
+			is_enemy_turn = false;
+			yield break;
 		}
 		playerMove player = playerMove.instance;
 		player.turn_timer ();
 		player.state_change ();
 		player.check_thing ();
 		player.check_by_turn ();
+		// The per-turn checks can kill the player as well, and then no reward is offered either.
+		if (Stop) {
+			is_enemy_turn = false;
+			yield break;
+		}
 		if (is_next) {
 			UiManager.UiManager_instance.next_show ();
 			UiManager.UiManager_instance.reward_spacing (0, 0);
@@ -120,6 +150,10 @@
 
 	//重新开始按钮: 回到主页
 	public void rebegin(){
+		// An enemy turn still running from the last game is dropped, so it cannot act on the home
+		// screen or on the player of the next game.
+		round_id++;
+		is_enemy_turn = false;
 		pause = true;
 		Stop = false;
 		UiManager.UiManager_instance.UI_Home_init ();
@@ -147,6 +181,8 @@
 	void level_start(){
 		SKILL_manager.skill_instance.SKILL_init ();
 		map.map_instance.build_level (level);
+		round_id++;
+		is_enemy_turn = false;
 		Stop = false;
 		is_over = false;
 		is_next = false;
